A graphics resource representation can only name the image for the time of day it was parsed with. To draw the same building, waterway or road at a different time, callers have to format a whole new resource string by hand and parse it again. That duplicates the naming rules kept here, and it is easy to get them wrong for rotated images and default roads. I'd like to ask one representation for its image name, road name or road material name at a given time of day. Passing nothing should keep today's results.

The class splits a resource string into prefix, category, name, variation, time and state. OnDeserialize then bakes four derived names from those parts: leftName, rightName, lowerLeftName and lowerRightName. Every one of them embeds the parsed `time` directly. GetName only selects one of these stored strings. GetRoadMaterialName and GetRoadName format their results on the fly, but they also read the `time` field. So the time of day is fixed when the string is parsed, and nothing lets a caller vary it afterwards.

That gap matters because time is one of the parts the naming scheme is built around. The field comment even lists two values for it. Building definitions probably ask for images through `image.GetName(rotation, isLower)` and road names through `image.GetRoadName(connectivity, isLower)`. For another time of day they would have to rebuild a resource string and construct a second representation. Rebuilding such a string is not trivial. The upper names always use B and the lower names use A, whatever variation was parsed. Rotated images carry an L or R suffix. Default roads leave the name out and insert 1111. All of that logic lives only in OnDeserialize, and a caller copying it would drift out of sync.

I want an optional time override on the three lookups. Passing null or an empty string falls back to the parsed time. The existing two-argument GetName and the existing road helpers keep their signatures and their results exactly.

The cleanest way is to pull the naming rules out of OnDeserialize into one private formatter. It takes the layer (lower or upper), the side suffix and the time value. OnDeserialize then fills the four properties by calling it with the parsed `time`. The GetName overload calls it with the override. There is then a single place that knows the shapes: rotated "{prefix}_{category}_{name}_{layer}_{time}_{state}_{side}", default road "{prefix}_{category}_1111_{layer}_{time}_{state}", named road "{prefix}_{category}_{name}_1111_{layer}_{time}_{state}", and plain "{prefix}_{category}_{name}_{layer}_{time}_{state}".

The formatter checks hasRotation first, then isRoad, then defaultRoad, which is the same branch order the current OnDeserialize uses. Deserialize only sets hasRotation outside the road branch, so a road never takes the rotated path. When there is no rotation the side is ignored, so left equals right and lower-left equals lower-right, as now.

One alternative would be to precompute every time variant in OnDeserialize. The set of times is not known to this class, so that does not work. Another would be a public helper that returns a fresh representation with a different time. That allocates per lookup, and it still round-trips through strings that Deserialize indexes without length checks. Formatting on demand from the already parsed parts avoids both problems.

In the new GetName overload, if the override is null, empty or equal to the parsed time, I delegate to the existing GetName. The common path then still returns the stored strings. Otherwise I choose the side the same way GetName does: when `rotated == reverseRotation` the side is L, else R. That matches the stored names, because leftName and lowerLeftName are the ones ending in _L. So reverseRotation keeps its meaning under an override.

For the road helpers I turn the current bodies into three-argument versions that resolve a local time value from the override. The old two-argument methods pass `time` straight through. If `time` is null, as after the parameterless constructor, the fallback still yields null, so the output is the same as today. The A/B letter position and the connectivity string are untouched.

Here is a concrete case. "CB_bl_Still11_A_01_001_L" parses with hasRotation true and reverseRotation false. Today leftName is "CB_bl_Still11_B_01_001_L" and lowerRightName is "CB_bl_Still11_A_01_001_R". With the change those are unchanged. GetName(false, false, "02") gives "CB_bl_Still11_B_02_001_L", and GetName(true, true, "02") gives "CB_bl_Still11_A_02_001_R". A waterway string such as "CB_rv_1010_A_01_001" has six tokens and no rotation. GetName(true, false, "02") gives "CB_rv_1010_B_02_001", the same for either rotation.

For a named road "p_rd_n_x_v_t_s", GetRoadName(3, false) still gives "p_rd_n_1100_B_t_s". GetRoadName(3, false, "N") gives "p_rd_n_1100_B_N_s". For a default road the material name with isLower true and override "N" is "p_rd_AllSet_A_N_s", following the existing comment's layout.

Serialize returns leftName or rightName, so it keeps writing the parsed time. That is correct: the override is a lookup-time choice, not a change to the stored representation, and saved data should not shift. I also extend the header comment to mention the time variants. I reword the OnDeserialize comment so it still says that variation is ignored and that the layers are fixed to B and A. Those rules now sit in the formatter, and the comment goes with them.

A test should pin down four things. First, the four derived names are identical to today's for a rotated building, a plain building, a default road and a named road. Second, GetName with a null or matching override returns the very same strings. Third, an override substitutes only the time token while keeping layer, state and side, including under reverseRotation, where GetName(false, false, t) must end in _R. Fourth, both road helpers place the override where `time` used to go.

@@ -5,7 +5,8 @@
  * the derived names exist only after the second step. GetName chooses one of the four from the
  * caller's rotated and lower flags, compared against reverseRotation. The road helpers rebuild
  * names from the parsed parts, an A/B layer letter and, for GetRoadName, a four-digit connectivity
- * string.
+ * string. GetName and the road helpers also accept a time of day that replaces the parsed time;
+ * null or empty keeps the parsed time.
  */
 using UnityEngine;
 
@@ -83,41 +84,31 @@
 		}
 
 		void IDeserializationHandler.OnDeserialize() {
-			// The parsed variation appears in none of the derived names. The upper names always
-			// use B and the lower names always use A. Without rotation, left equals right and
-			// lower-left equals lower-right.
-			if(hasRotation) {
-				lowerLeftName = string.Format("{0}_{1}_{2}_A_{3}_{4}_L", prefix, category, name, time, state);
-				lowerRightName = string.Format("{0}_{1}_{2}_A_{3}_{4}_R", prefix, category, name, time, state);
-				leftName = string.Format("{0}_{1}_{2}_B_{3}_{4}_L", prefix, category, name, time, state);
-				rightName = string.Format("{0}_{1}_{2}_B_{3}_{4}_R", prefix, category, name, time, state);
-			} else {
-				if (isRoad) {
-					if (defaultRoad) {
-						// A default road leaves the name out of its derived names.
-						string tempName = string.Format ("{0}_{1}_1111_B_{2}_{3}", prefix, category, time, state);
-						leftName = tempName;
-						rightName = tempName;
-						tempName = string.Format("{0}_{1}_1111_A_{2}_{3}", prefix, category, time, state);
-						lowerRightName = tempName;
-						lowerLeftName = tempName;
-					} else {
-						string tempName = string.Format ("{0}_{1}_{2}_1111_B_{3}_{4}", prefix, category, name, time, state);
-						leftName = tempName;
-						rightName = tempName;
-						tempName = string.Format("{0}_{1}_{2}_1111_A_{3}_{4}", prefix, category, name, time, state);
-						lowerRightName = tempName;
-						lowerLeftName = tempName;
-					}
-				} else {
-					string tempName = string.Format ("{0}_{1}_{2}_B_{3}_{4}", prefix, category, name, time, state);
-					leftName = tempName;
-					rightName = tempName;
-					tempName = string.Format("{0}_{1}_{2}_A_{3}_{4}", prefix, category, name, time, state);
-					lowerRightName = tempName;
-					lowerLeftName = tempName;
+			lowerLeftName = FormatName(true, "L", time);
+			lowerRightName = FormatName(true, "R", time);
+			leftName = FormatName(false, "L", time);
+			rightName = FormatName(false, "R", time);
+		}
+
+		/// <summary>
+		/// Builds one derived name for the given layer, side and time. The parsed variation
+		/// appears in none of the derived names. The upper names always use B and the lower names
+		/// always use A. Without rotation the side is ignored, so left equals right and
+		/// lower-left equals lower-right.
+		/// </summary>
+		private string FormatName(bool lower, string side, string timeValue) {
+			string layer = lower ? "A" : "B";
+			if (hasRotation) {
+				return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", prefix, category, name, layer, timeValue, state, side);
+			}
+			if (isRoad) {
+				if (defaultRoad) {
+					// A default road leaves the name out of its derived names.
+					return string.Format("{0}_{1}_1111_{2}_{3}_{4}", prefix, category, layer, timeValue, state);
 				}
+				return string.Format("{0}_{1}_{2}_1111_{3}_{4}_{5}", prefix, category, name, layer, timeValue, state);
 			}
+			return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", prefix, category, name, layer, timeValue, state);
 		}
 
 
@@ -139,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Same choice as GetName(rotated, lower), but with timeOverride in place of the parsed
+		/// time. Null, empty or the parsed time itself returns the stored name.
+		/// </summary>
+		public string GetName(bool rotated, bool lower, string timeOverride) {
+			if (string.IsNullOrEmpty(timeOverride) || timeOverride == time) {
+				return GetName(rotated, lower);
+			}
+			string side = rotated == reverseRotation ? "L" : "R";
+			return FormatName(lower, side, timeOverride);
+		}
+
+		/// <summary>
 		/// Bit 1 becomes the first digit and bit 8 the last. For example, connectivity 5 gives
 		/// "1010", and bits above 8 are ignored.
 		/// </summary>
@@ -152,24 +155,40 @@
 		}
 
 		public string GetRoadMaterialName(bool isLower) {
+			return GetRoadMaterialName(isLower, time);
+		}
+
+		/// <summary>
+		/// Uses timeOverride in place of the parsed time; null or empty keeps the parsed time.
+		/// </summary>
+		public string GetRoadMaterialName(bool isLower, string timeOverride) {
+			string timeValue = string.IsNullOrEmpty(timeOverride) ? time : timeOverride;
 			if (defaultRoad) {
 				// The A/B letter is placed before time. A default road with isLower=true gives
 				// "p_rd_AllSet_A_t_s".
-				return string.Format("{0}_{1}_AllSet_{4}_{2}_{3}", prefix, category, time, state, isLower ? "A" : "B");
+				return string.Format("{0}_{1}_AllSet_{4}_{2}_{3}", prefix, category, timeValue, state, isLower ? "A" : "B");
 			} else {
-				return string.Format("{0}_{1}_{2}_AllSet_{5}_{3}_{4}", prefix, category, name, time, state, isLower ? "A" : "B");
+				return string.Format("{0}_{1}_{2}_AllSet_{5}_{3}_{4}", prefix, category, name, timeValue, state, isLower ? "A" : "B");
 			}
 		}
 
 		public string GetRoadName(int connectivity, bool isLower) {
+			return GetRoadName(connectivity, isLower, time);
+		}
+
+		/// <summary>
+		/// Uses timeOverride in place of the parsed time; null or empty keeps the parsed time.
+		/// </summary>
+		public string GetRoadName(int connectivity, bool isLower, string timeOverride) {
+			string timeValue = string.IsNullOrEmpty(timeOverride) ? time : timeOverride;
 			if (defaultRoad) {
 				return string.Format ("{0}_{1}_{2}_{5}_{3}_{4}",
-					prefix, category, GetConnectivityString(connectivity), time, state, isLower ? "A" : "B");
+					prefix, category, GetConnectivityString(connectivity), timeValue, state, isLower ? "A" : "B");
 			} else {
 				// For a named road n, connectivity 3 and isLower=false, this gives
 				// "p_rd_n_1100_B_t_s".
 				return string.Format ("{0}_{1}_{2}_{3}_{6}_{4}_{5}", 
-					                   prefix, category, name, GetConnectivityString(connectivity), time, state, isLower ? "A" : "B");
+					                   prefix, category, name, GetConnectivityString(connectivity), timeValue, state, isLower ? "A" : "B");
 			}
 		}
 	}
